Filling an object from a WMI instance spells out the same read, null test and cast separately for each of the ten properties, while the helper meant for that job is not used there and cannot take these typed members. The null rule should be stated once, so that a property added later cannot get it wrong. The values read, and the failures on missing or mistyped properties, must stay as they are.

PopulateMembers repeats one pattern ten times: read a property by name into a shared local called value, test it for null, cast it, and assign it. Each repetition packs this onto one line, with the WMI name, the target property and the cast type all chosen by hand. Copying such a line for a new property and missing one of the three parts would be easy, and a wrong cast type that still compiles, such as uint for a ulong property, would only show up at run time.

PopulateMember, just above, already expresses the null rule, but it cannot serve these assignments. Its target is a ref object parameter, so only a variable declared as object can be passed. The targets here are properties such as _Caption and _ProviderCount, and C# does not allow a property to be passed by ref at all. Making the ref parameter generic would fix the type mismatch but not that second restriction. It would push me to write to the backing fields directly, and I would rather keep going through the properties as the present lines do.

So I replace it with a private static generic helper, ReadMember, which takes the instance, the property name and the current value, and returns either the cast value or the current one. The type argument is inferred from the property passed as current, so each call names its member without restating a type. The name changes because the helper no longer populates anything by itself. It is private, so nothing outside the class can depend on the old one.

The results match case by case. If ProviderCount arrives as a boxed uint 7, the present line casts it and stores 7; the new call infers uint, unboxes 7 and stores it. If it arrives null while _ProviderCount holds 0, the present line skips the assignment, and the new one assigns 0 back to itself. If it arrives as a boxed int 7, both throw InvalidCastException, because a cast from object to T unboxes without converting, just as the explicit uint cast does. That is why I avoid Convert.ChangeType, which would quietly accept the int. A name the instance lacks still throws from the indexer, and the properties are still read in the same order, so the first failure is the same one. The only trace of the change on failure is that a stack trace may show the extra helper frame.

The one new effect is that each property is read before the call and written even when the WMI value is null, which is harmless as long as the accessors are plain. The helper's comment has to describe the new contract, including the need for numbers to arrive boxed as the target type. The remarks at the top of PopulateMembers stay true. A test should pin down a null leaving an existing non-default value alone, a matching boxed value being stored, and a boxed int for ProviderCount still throwing.

@@ -329,15 +329,18 @@
         }
 
         /// <summary>
-        /// Assigns value only when it is non-null, so a null leaves target unchanged. Because
-        /// target is a ref object parameter, only object variables can be passed.
-        /// </summary>
-        private void PopulateMember ( ref object target, object value )
-        {
+        /// Reads the named property from source and returns it as T, or returns current when the
+        /// property is null. The cast unboxes without converting, so a number must arrive boxed
+        /// as T or the cast throws.
+        /// </summary>
+        private static T ReadMember<T> ( ManagementObject source, string name, T current )
+        {
+            object value = source[name];
             if ( value != null )
             {
-                target = value;
-            }
+                return (T)value;
+            }
+            return current;
         }
 
         /// <summary>
@@ -347,29 +350,28 @@
         /// </summary>
         private void PopulateMembers ( ManagementObject classInstance )
         {
-            object value = null;
             // Each property is read by name. A name the instance lacks makes the indexer throw,
             // and every ulong cast needs a boxed ulong. A throw on any instance ends the whole
             // GetData call, and no partial array is returned.
-            value = classInstance["Caption"];    if ( value != null ) { this._Caption = (string)value;}
-
-            value = classInstance["Description"];    if ( value != null ) { this._Description = (string)value;}
-
-            value = classInstance["Frequency_Object"];    if ( value != null ) { this._Frequency_Object = (ulong)value;}
-
-            value = classInstance["Frequency_PerfTime"];    if ( value != null ) { this._Frequency_PerfTime = (ulong)value;}
-
-            value = classInstance["Frequency_Sys100NS"];    if ( value != null ) { this._Frequency_Sys100NS = (ulong)value;}
-
-            value = classInstance["Name"];    if ( value != null ) { this._Name = (string)value;}
-
-            value = classInstance["ProviderCount"];    if ( value != null ) { this._ProviderCount = (uint)value;}
-
-            value = classInstance["Timestamp_Object"];    if ( value != null ) { this._Timestamp_Object = (ulong)value;}
-
-            value = classInstance["Timestamp_PerfTime"];    if ( value != null ) { this._Timestamp_PerfTime = (ulong)value;}
-
-            value = classInstance["Timestamp_Sys100NS"];    if ( value != null ) { this._Timestamp_Sys100NS = (ulong)value;}
+            this._Caption = ReadMember(classInstance, "Caption", this._Caption);
+
+            this._Description = ReadMember(classInstance, "Description", this._Description);
+
+            this._Frequency_Object = ReadMember(classInstance, "Frequency_Object", this._Frequency_Object);
+
+            this._Frequency_PerfTime = ReadMember(classInstance, "Frequency_PerfTime", this._Frequency_PerfTime);
+
+            this._Frequency_Sys100NS = ReadMember(classInstance, "Frequency_Sys100NS", this._Frequency_Sys100NS);
+
+            this._Name = ReadMember(classInstance, "Name", this._Name);
+
+            this._ProviderCount = ReadMember(classInstance, "ProviderCount", this._ProviderCount);
+
+            this._Timestamp_Object = ReadMember(classInstance, "Timestamp_Object", this._Timestamp_Object);
+
+            this._Timestamp_PerfTime = ReadMember(classInstance, "Timestamp_PerfTime", this._Timestamp_PerfTime);
+
+            this._Timestamp_Sys100NS = ReadMember(classInstance, "Timestamp_Sys100NS", this._Timestamp_Sys100NS);
         }
 
     }
